SynalasomenosDto declares its optional text fields as if they always hold a value. A lookup such as DoyId may be null, yet the description beside it promises never to be. The same goes for the phone, address, bank, email and comment fields. Code reading them gets no hint that null is possible and can fail at run time.

The contact, address, supplementary identity, bank and lookup description fields should openly allow null. The name fields, Afm, SynalasomenosKodikos and SkipAfmDiavgeia keep their present contract. Runtime values must not change, though consumers may see new nullability warnings.

The DTO is careful about absence for its value types and careless about it for its strings. KEPYO, CAS and IsGenikiKivernisi are bool?, the dates are DateTime?, and every lookup id is int?. The text properties beside them are plain string. The response that carries a list of these DTOs declares its collection with a nullable reference annotation, so the program already uses that notation, and under it a plain string means "never null". For fields like Fax or Ekxorisi nothing backs that claim: there is no initializer, no required modifier and no constructor argument.

The lookup block shows the contradiction best. With DoyId equal to null there is no lookup row to describe, so DoyPerigrafi has nothing to hold and stays at its default, null. The type says otherwise. If a consumer writes dto.DoyPerigrafi.Length for such a record, the compiler accepts it silently and the call throws NullReferenceException. Once the property is string?, the same expression draws a possible-null dereference warning wherever nullable analysis is on, and the author handles the case before it runs. When DoyId is 5 and DoyPerigrafi is "Central", both declarations give "Central" with a length of 7, so populated records behave as they do today.

The simplest cure is to state the truth in the type. I considered initializing the strings to string.Empty, but that changes what callers receive: an untouched Fax would become an empty string instead of null, serialized output would change with it, and "not recorded" would look the same as "recorded as blank". Marking the properties required would break any code that builds the DTO with only some fields set. Assigning null! would quiet the compiler while keeping the false promise. The annotation alone leaves construction, values and property names as they are.

I have to draw the line somewhere, because not every string here is clearly optional. Telephone, Fax, the four address parts, KodikosPromithefti, Patronymo, ArithmosTaftotitas, TrapezaArithmos, Sxolia, Ekxorisi, IBAN, Email and AMKA are all supplementary details that a record can reasonably lack. The five Perigrafi strings follow directly from their nullable ids. Eponimo, Eponymia, Afm and SynalasomenosKodikos identify the record, and nothing beside them suggests that they may be missing, so I leave them alone rather than weaken them on a guess.

SkipAfmDiavgeia also stays as it is. Its comment says it is a string and not a bool, so it works as a flag in text form, and null there might carry a meaning of its own or might be invalid. That is a question about the stored value, and it should be settled separately. The comment above the lookup pairs does need to follow the types, because it calls the id nullable and says only "a description string" about the other half. It should say that both halves are nullable.

At run time string and string? are the same type, so existing assignments and reads still compile and return the same values. The visible effect is on analysis: a consumer that passes Email or IBAN into a non-nullable parameter may now get a warning, and a project that treats warnings as errors would have to deal with it. I think that is the point of the change, but the consuming projects still have to be checked for that setting. Tools that derive schemas or validation from nullability metadata may also start to treat these fields as optional, which probably matches the data better.

A test can pin this down with NullabilityInfoContext from System.Reflection: TrapezaPerigrafi and Telephone should report a nullable read state, while Afm should still report not-null if the project has nullable annotations enabled. A second check could create an empty DTO and confirm that DoyId and DoyPerigrafi are both null, which guards against someone later swapping the annotation for a default value.

@@ -11,51 +11,51 @@
         public string Eponimo { get; set; }
         public string Eponymia { get; set; }
         public string Afm { get; set; }
-        public string Telephone { get; set; }
-        public string Fax { get; set; }
+        public string? Telephone { get; set; }
+        public string? Fax { get; set; }
         public string SynalasomenosKodikos { get; set; }
-        public string Odos { get; set; }
-        public string Numero { get; set; }
-        public string Poli { get; set; }
-        public string TK { get; set; }
+        public string? Odos { get; set; }
+        public string? Numero { get; set; }
+        public string? Poli { get; set; }
+        public string? TK { get; set; }
         /// <summary>
         /// Non-nullable, unlike KEPYO, CAS and IsGenikiKivernisi, which may be null.
         /// </summary>
         public bool SynalasomenosKrathshs { get; set; }
         public bool? KEPYO { get; set; }
-        public string KodikosPromithefti { get; set; }
-        public string Patronymo { get; set; }
-        public string ArithmosTaftotitas { get; set; }
+        public string? KodikosPromithefti { get; set; }
+        public string? Patronymo { get; set; }
+        public string? ArithmosTaftotitas { get; set; }
         /// <summary>
         /// Both dates are nullable, so either may be absent.
         /// </summary>
         public DateTime? HmeromhniaLixisForologikisEnimer { get; set; }
         public DateTime? HmeromhniaLixisAsfalistikisEnimer { get; set; }
-        public string TrapezaArithmos { get; set; }
-        public string Sxolia { get; set; }
-        public string Ekxorisi { get; set; }
+        public string? TrapezaArithmos { get; set; }
+        public string? Sxolia { get; set; }
+        public string? Ekxorisi { get; set; }
         public bool? IsGenikiKivernisi { get; set; }
-        public string IBAN { get; set; }
-        public string Email { get; set; }
+        public string? IBAN { get; set; }
+        public string? Email { get; set; }
         public bool? CAS { get; set; }
-        public string AMKA { get; set; }
+        public string? AMKA { get; set; }
         /// <summary>
         /// Stored as a string, not a bool.
         /// </summary>
         public string SkipAfmDiavgeia { get; set; }
 
         /// <summary>
-        /// From here on each lookup comes as a pair: a nullable id and a description string.
+        /// From here on each lookup comes as a pair: a nullable id and a nullable description string.
         /// </summary>
         public int? DoyId { get; set; }
-        public string DoyPerigrafi { get; set; }
+        public string? DoyPerigrafi { get; set; }
         public int? EpaggelmaId { get; set; }
-        public string EpaggelmaPerigrafi { get; set; }
+        public string? EpaggelmaPerigrafi { get; set; }
         public int? EidosForeaGenikisKivernisisId { get; set; }
-        public string EidosForeaGenikisKivernisisPerigrafi { get; set; }
+        public string? EidosForeaGenikisKivernisisPerigrafi { get; set; }
         public int? KathgoriaPromitheftiId { get; set; }
-        public string KathgoriaPromitheftiPerigrafi { get; set; }
+        public string? KathgoriaPromitheftiPerigrafi { get; set; }
         public int? TrapezaId { get; set; }
-        public string TrapezaPerigrafi { get; set; }
+        public string? TrapezaPerigrafi { get; set; }
     }
 }
